The OpenSFX settings accept a controller minimum speed above the maximum speed without any sign that the pair is contradictory. The settings should expose whether the two speeds are the wrong way round, updating live so a settings screen can warn, without altering the entered or saved values.

The setters for ControllerMinSpeed and ControllerMaxSpeed each look only at their own value. They return early when nothing changes, otherwise they store the number and raise a notification for that one property. Neither compares itself with the other, so a minimum of 95 with a maximum of 60 is stored like any sensible pair, and a settings view has nothing to bind a warning to.

I could make the setters clamp, or push the other speed along, but that would rewrite what the user typed. It would also interfere with half-finished entry: someone raising both speeds from 20 and 60 to 70 and 90 may well enter the 70 first, and that passing state should not change the maximum. Loading saved settings probably goes through the same setters one at a time, so correcting there could alter stored pairs too. A read-only boolean derived from the two speeds gives the information and leaves the values alone. PortDescription already takes this shape, a computed property marked JsonIgnore, and I mark the new one the same way so the saved data gains no field.

The flag depends on both speeds, so both setters have to announce it. I raise it after the new value is stored, so a listener that reads it back gets the current answer. It may be announced when its result is the same as before, which only costs a binding refresh. I use nameof for its name, since the PropertyNames entries are probably maintained elsewhere; that assumes RaisePropertyChanged takes a string, which a build will confirm.

With 95 and 60 the present code only stores the numbers; with the flag, it reads true. Lowering the minimum to 60 makes it false, because equal speeds are not inverted. A test should pin down the below, equal and above cases, check that changing either speed announces the flag, that assigning the same speed again announces nothing, and that the serialized settings do not contain it.

@@ -105,6 +105,8 @@
             {
                 if (_ControllerMinSpeed == value) return;
                 _ControllerMinSpeed = value;
+                // ControllerSpeedRangeInverted reads both speeds, so each speed setter refreshes it.
+                RaisePropertyChanged(nameof(ControllerSpeedRangeInverted));
                 RaisePropertyChanged(PropertyNames.ControllerMinSpeed);
             }
         }
@@ -120,9 +122,19 @@
             {
                 if (_ControllerMaxSpeed == value) return;
                 _ControllerMaxSpeed = value;
+                // Refreshed here as well, for the same reason as in ControllerMinSpeed.
+                RaisePropertyChanged(nameof(ControllerSpeedRangeInverted));
                 RaisePropertyChanged(PropertyNames.ControllerMaxSpeed);
             }
         }
+
+        /// <summary>
+        /// True while the minimum speed is above the maximum speed; equal speeds are not inverted.
+        /// This only informs: neither speed is corrected, and both are still sent as entered.
+        /// Not saved, since it follows from the two speeds.
+        /// </summary>
+        [JsonIgnore]
+        public bool ControllerSpeedRangeInverted => ControllerMinSpeed > ControllerMaxSpeed;
 
         [JsonIgnore]
         public string PortDescription => SerialPort ?? "Unset";
